The open-series list can fall out of step with what the user just did. When a publish or cancel succeeds while a background refresh is already running, the follow-up refresh is skipped. The older answer then lands and is shown as current. For a while the add button comes back and the user's own cancelled series still offers Cancel, and nothing fixes this until the next poll. There is also no sign that a publish or cancel is running.

The list should always end up showing the result of the user's last successful write. Controls that could repeat that write should stay unavailable until it does, and a running write should be visible on its buttons.

Today `WriteSeries` sends the POST or DELETE and, on success, hides the error and awaits `RefreshOpenSeries`. `RefreshOpenSeries` returns immediately when `seriesRefreshInFlight` is already true. It only ever captures `accountGeneration` before its request and checks it afterwards. So the refresh the write asks for is simply dropped whenever a poll happens to be in the air. That poll's request may have been answered by the server before the write took effect. Its rows pass the generation check, replace `openSeries`, and `RenderOpenSeries` draws them.

The consequences follow from `RenderOpenSeries` itself. After a publish, the stale list has no row with `HostId == localUserId`, so `AddSeriesButton.IsEnabled` goes back to true and a second publish is possible until the next poll. After a cancel, the stale list still holds the user's row, whose button reads Cancel and is enabled because `own` forces `IsEnabled`. Clicking again sends a DELETE for a series that is already gone, and the user probably gets the generic error. While the write itself is running, the buttons look idle too. A second click is silently swallowed by the `seriesWriteInFlight` guard at the top of `WriteSeries`.

Take a concrete case. The user hosts series 7, a poll starts, and the user clicks Cancel on row 7. Under the present lines, the DELETE succeeds and `RefreshOpenSeries` returns at once because the poll is in flight. The poll's answer, still containing row 7, is then rendered with an enabled Cancel. Row 7 disappears only on the following poll. Under the new lines, a counter of successful writes, `seriesWrites`, moves from 0 to 1 when the DELETE succeeds. The running fetch snapshotted 0, so its answer is dropped and a follow-up is queued. The follow-up fetches with the snapshot 1 and renders the list without row 7. Until then the row reads "Cancelling…" and is disabled.

The first part of the fix is not losing refresh requests. One idea is to simply let two refreshes run at once, but the in-flight flag exists to keep one request at a time, and two overlapping answers could arrive out of order. Instead, a call that finds a refresh running sets `seriesRefreshQueued`. `RefreshOpenSeries` becomes a small loop that clears that flag, awaits one fetch, and repeats while the flag was set again and refreshing is still allowed. The guard conditions move into `CanRefreshOpenSeries` so the same test applies before the first fetch and before every repeat. The loop ends when a repeat is no longer allowed, for example when the match tab is hidden or the away overlay is shown, and the `finally` clears both flags. The per-request work moves into `FetchOpenSeries`, which keeps the existing request, ETag and exception handling.

Queuing alone does not stop the stale answer from being shown first, which would still flicker the add button on. So each fetch also snapshots `seriesWrites` next to the generation. It drops its answer, and asks for another pass, if the count moved while it was waiting. It checks this right after the response arrives and again after the body is read, since a write can finish during either await. A dropped answer does not store its ETag, so the stored tag always belongs to rows that were really applied.

The second part is knowing when the shown rows reflect the last write. A boolean "dirty" flag would not survive two writes in a row, so I compare counts instead. `seriesListWrites` records the write count that the rows on screen reflect. A fetch that applies new rows sets it to its snapshot. A fetch whose rows equal the current ones, or a 304 Not Modified, also confirms the rows through `SettleOpenSeries`, which re-renders only when the value actually changes. A 304 can be trusted here because the tag sent was captured with the rows on screen, under the same generation. Other non-2xx answers keep the rows and the tag as before but confirm nothing. For that reason `FetchOpenSeries` now checks the generation right after the send, so a 304 meant for another account cannot settle anything. Using `HttpStatusCode` needs a `System.Net` import.

With that in place, `RenderOpenSeries` computes whether the list is settled. The add button is enabled only when the user hosts nothing, no write is running, and the rows are settled.

For the publish case: the POST succeeds during a poll, `seriesWrites` becomes 1 while `seriesListWrites` is 0, and the add button stays off. The stale poll is dropped and the follow-up applies the list that contains the new own row, which keeps the button off for the existing hosting reason.

A user's own row can only exist unsettled after a cancel, because publishing is refused while hosting. So an own row is treated as pending when its cancel is being sent or when the rows are not settled. It shows the new "Cancelling…" label and is disabled.

All row actions are disabled while `seriesWriteInFlight` is true, so the second-click case becomes visible instead of silently ignored. Other rows still follow `Available` once no write is running.

To know which row's cancel is running, `WriteSeries` keeps the request path in `seriesWritePath`. `RenderOpenSeries` builds the same `$"api/invitations/series/{row.Id}"` string once per row, compares it, and passes that string to the click handler. The other caller that deletes builds the path as the prefix plus `row.Id`, which gives the same string, so its cancels are marked too. `WriteSeries` renders once after setting the flag and path, so the busy state appears immediately. It renders again in its `finally` after clearing them, so the buttons come back even on errors or a changed account.

`seriesWrites` is incremented only in the success branch, after the generation check. A write answered after an account change therefore never holds anything back.

`ClearOpenSeries` must not leave the add button waiting for a write that belonged to the cleared list. It now sets `seriesListWrites` to `seriesWrites` alongside resetting the revision. I leave any queued follow-up in place: the old fetch is dropped by the generation check, and another pass simply loads the list for whoever is now signed in.

There are edge cases. If a write succeeds while refreshing is not allowed, for example behind the away overlay, the add button stays off until the next allowed refresh succeeds. That is the honest state, because the list is not known. A failed network fetch likewise leaves the rows unsettled, and the next poll retries. The loop cannot spin, because a fetch asks for a repeat only when a write finished during it, and writes are user actions guarded one at a time.

The existing callers keep working unchanged. `RefreshOpenSeries` and `WriteSeries` keep their signatures, the fire-and-forget calls still start or queue a refresh, and `RefreshSeriesLabels` still re-renders through `RenderOpenSeries`. The header comment's account of the in-flight flags becomes incomplete, so I extend it.

A test should pin down four things. A successful write during an in-flight refresh leads to exactly one more fetch whose rows are rendered, while the overlapping answer is never shown. The add button stays disabled from the successful POST until a fetch carrying that write count lands, including when that fetch is a 304 or returns identical rows. A cancelled own row shows the pending label and a disabled button until the list without it arrives. `ClearOpenSeries` re-enables the add button even when a write was counted but never settled.

@@ -2,13 +2,16 @@
  * Keeps the window's normal bounds on disk and runs the lobby's list of open series: publishing,
  * cancelling, joining and refreshing it over the lobby HTTP client. Writes and refreshes each
  * snapshot accountGeneration before awaiting and drop their results if it changed meanwhile.
- * Separate in-flight flags keep one write and one refresh running at a time. A refresh sends the
- * stored ETag only when it was captured under the current generation, and RenderOpenSeries
- * rebuilds every row from openSeries. ClearOpenSeries resets the rows and the revision, so the
- * next refresh fetches the full list.
+ * Separate in-flight flags keep one write and one refresh running at a time; a refresh asked for
+ * while one is running is fetched once more after it ends. A fetch that overlaps a successful
+ * write is dropped and repeated, and the add button and the user's own row wait until the rows
+ * reflect the last successful write. A refresh sends the stored ETag only when it was captured
+ * under the current generation, and RenderOpenSeries rebuilds every row from openSeries.
+ * ClearOpenSeries resets the rows and the revision, so the next refresh fetches the full list.
  */
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -39,6 +42,18 @@
         /// </summary>
         static readonly Dictionary<string, Bitmap> MessageArtwork = new(StringComparer.Ordinal);
         static readonly string WindowFile = Path.Combine(ClientPaths.DataDirectory, "window.json");
+        /// <summary>
+        /// Set when a refresh is asked for while another runs, so one more fetch follows it.
+        /// </summary>
+        bool seriesRefreshQueued;
+        /// <summary>
+        /// Counts successful series writes; seriesListWrites is the count the shown rows reflect.
+        /// </summary>
+        int seriesWrites, seriesListWrites;
+        /// <summary>
+        /// The path of the series write being sent, or null when none is running.
+        /// </summary>
+        string? seriesWritePath;
 
     /// <summary>
     /// Clamps origin into [start, end] and caps the step at half the larger free side, with a floor
@@ -102,6 +117,9 @@
         if (accountBlocked || seriesWriteInFlight) return;
         var generation = accountGeneration;
         seriesWriteInFlight = true;
+        seriesWritePath = path;
+        // The rows are redrawn so the buttons show the write as busy.
+        RenderOpenSeries();
         try {
             using var request = InvitationRequest(method, path, input);
             using var response = await lobbyHttp.SendAsync(request);
@@ -109,6 +127,8 @@
             // shown.
             if (generation != accountGeneration) return;
             if (response.IsSuccessStatusCode) {
+                // The shown rows now predate this write until a later fetch brings it in.
+                seriesWrites++;
                 SeriesActionError.IsVisible = false;
                 await RefreshOpenSeries();
             } else ShowSeriesError();
@@ -116,7 +136,11 @@
             // Network failures and cancellations show the error only if the same account is still
             // active.
             if (generation == accountGeneration) ShowSeriesError();
-        } finally { seriesWriteInFlight = false; }
+        } finally {
+            seriesWriteInFlight = false;
+            seriesWritePath = null;
+            RenderOpenSeries();
+        }
     }
 
     void ShowSeriesError() {
@@ -124,49 +148,86 @@
         SeriesActionError.IsVisible = true;
     }
 
+    bool CanRefreshOpenSeries() => !visualQa && !accountBlocked && !AwayOverlay.IsVisible && MatchTabContent.IsVisible;
+
     async Task RefreshOpenSeries() {
-        // Refreshing is skipped unless the match tab is visible, the away overlay is hidden and no
-        // refresh is already running.
-        if (visualQa || accountBlocked || AwayOverlay.IsVisible || !MatchTabContent.IsVisible || seriesRefreshInFlight) return;
+        // Refreshing is skipped unless the match tab is visible and the away overlay is hidden. A
+        // call made while a refresh is running is not lost: one more fetch follows the running one.
+        if (!CanRefreshOpenSeries()) return;
+        if (seriesRefreshInFlight) { seriesRefreshQueued = true; return; }
+        seriesRefreshInFlight = true;
+        try {
+            do {
+                seriesRefreshQueued = false;
+                await FetchOpenSeries();
+            } while (seriesRefreshQueued && CanRefreshOpenSeries());
+        } finally {
+            seriesRefreshInFlight = false;
+            seriesRefreshQueued = false;
+        }
+    }
+
+    /// <summary>
+    /// Marks the shown rows as reflecting the given write count and redraws them if that changes.
+    /// </summary>
+    void SettleOpenSeries(int writes) {
+        if (seriesListWrites == writes) return;
+        seriesListWrites = writes;
+        RenderOpenSeries();
+    }
+
+    async Task FetchOpenSeries() {
         var generation = accountGeneration;
-        seriesRefreshInFlight = true;
+        var writes = seriesWrites;
         try {
             using var request = new HttpRequestMessage(HttpMethod.Get, "api/invitations/series?revision=1");
             // The ETag is reused only when it was captured under the current generation.
             if (seriesRevision.generation == generation && seriesRevision.tag is { } tag) request.Headers.TryAddWithoutValidation("If-None-Match", tag);
             using var response = await lobbyHttp.SendAsync(request, lobbyNetwork.Token);
-            // A non-2xx status, including 304 Not Modified, keeps the current rows and tag
-            // unchanged.
+            if (generation != accountGeneration) return;
+            // A write that succeeded during the request may be missing from this answer, so the
+            // answer is dropped and the list fetched again.
+            if (writes != seriesWrites) { seriesRefreshQueued = true; return; }
+            // 304 Not Modified keeps the rows and tag and confirms that they are current. Any other
+            // non-2xx status keeps them too but confirms nothing.
+            if (response.StatusCode == HttpStatusCode.NotModified) { SettleOpenSeries(writes); return; }
             if (!response.IsSuccessStatusCode) return;
             var rows = await response.Content.ReadFromJsonAsync<OpenSeriesRow[]>();
             if (rows is null || generation != accountGeneration) return;
+            if (writes != seriesWrites) { seriesRefreshQueued = true; return; }
             // The tag is stored only after the body deserialized for the same account.
             seriesRevision = (generation, response.Headers.ETag?.ToString());
             // Identical rows skip the rebuild, so the UI is not churned on every poll.
-            if (rows.AsSpan().SequenceEqual(openSeries)) return;
+            if (rows.AsSpan().SequenceEqual(openSeries)) { SettleOpenSeries(writes); return; }
             openSeries = rows;
+            seriesListWrites = writes;
             RenderOpenSeries();
         } catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException or JsonException) { }
-        finally { seriesRefreshInFlight = false; }
     }
 
     void RenderOpenSeries() {
-        // The add button stays disabled while the user hosts a series.
-        AddSeriesButton.IsEnabled = !openSeries.Any(row => row.HostId == localUserId);
+        var settled = seriesListWrites == seriesWrites;
+        // The add button stays disabled while the user hosts a series, while a write runs and
+        // until the rows reflect the last successful write.
+        AddSeriesButton.IsEnabled = !openSeries.Any(row => row.HostId == localUserId) && !seriesWriteInFlight && settled;
         OpenSeriesRows.Children.Clear();
         if (openSeries.Length == 0) return;
         foreach (var row in openSeries) {
             var own = row.HostId == localUserId;
-            // The user's own row offers Cancel and stays enabled, while other rows are enabled
-            // only when Available.
+            var path = $"api/invitations/series/{row.Id}";
+            // The user's own row counts as cancelling while its delete runs or until the rows
+            // reflect it.
+            var pending = own && (seriesWritePath == path || !settled);
+            // The user's own row offers Cancel, while other rows offer Play only when Available.
+            // Every action is disabled while a series write runs.
             var action = new Button {
-                Content = WhiteLabel(own ? T("בטל", "Cancel") : row.Available ? T("שחק", "Play") : T("לא זמין", "Unavailable")),
-                IsEnabled = own || row.Available,
+                Content = WhiteLabel(pending ? T("מבטל…", "Cancelling…") : own ? T("בטל", "Cancel") : row.Available ? T("שחק", "Play") : T("לא זמין", "Unavailable")),
+                IsEnabled = !seriesWriteInFlight && !pending && (own || row.Available),
                 Margin = new(6, 4),
                 Classes = { "rowAction", "available" }
             };
-            // Each handler captures its own row and own value.
-            action.Click += async (_, _) => { if (own) await WriteSeries(HttpMethod.Delete, $"api/invitations/series/{row.Id}"); else await JoinOpenSeries(row); };
+            // Each handler captures its own row, path and own value.
+            action.Click += async (_, _) => { if (own) await WriteSeries(HttpMethod.Delete, path); else await JoinOpenSeries(row); };
             var line = new Grid {
                 ColumnDefinitions = new("2.2*,1.8*,1.15*,1.25*,1*,1.25*"),
                 Background = new SolidColorBrush(Color.Parse("#23463A")),
@@ -202,6 +263,8 @@
         // Generation -1 never matches a real generation, so the next refresh sends no
         // If-None-Match.
         seriesRevision = (-1, null);
+        // Cleared rows wait for no earlier write, so none holds the add button back.
+        seriesListWrites = seriesWrites;
         AddSeriesButton.IsEnabled = true;
         OpenSeriesRows.Children.Clear();
         SeriesActionError.IsVisible = false;
